The game HTTP requester only comes into being in Start, yet other scripts can reach for it from their own Awake or Start, and nothing tells them whether it is there yet. Let calling code ask whether the requester is ready, and hand over work that runs once it is, or straight away if it already is. Existing direct access must keep working, so start-up code no longer depends on script order.

The HttpGameRequster getter passes through whatever clientSupportWork holds. Its comment warns about reading it before Awake, when the worker itself is null, but there is a second, quieter gap. The requester is only created in Start, by CreateHttpRequester with MainSystem.Instance.URL_Server. Between the worker's creation and that call, the getter can be read without a null dereference of its own, yet what it returns is probably null, so the failure surfaces later in the caller. Unity gives no default order for Start across scripts, so whether a caller lands in that gap depends on project settings.

Take a script whose Start runs before this one and which calls HttpGameRequster.RequestUser directly. Today it most likely dereferences a null requester, and it has no signal from this class to wait on. With the new lines it passes its work to RunWhenHttpReady: httpRequesterReady is false, so the callback joins httpReadyCallbacks and runs during this Start, right after CreateHttpRequester returns. A screen opened much later that makes the same call finds the flag true, and its callback runs before RunWhenHttpReady returns. Code that would rather poll from a coroutine can read IsHttpRequesterReady.

I considered moving CreateHttpRequester into Awake, but it reads MainSystem.Instance, which may well not be set at that point, so that would trade one ordering problem for another. Creating the requester lazily in the getter has the same dependency on the server URL. Testing HttpGameRequster against null would also lean on what the worker returns before creation, which still has to be checked, and would throw before the worker exists. A flag set here, after the creating call returns, relies on neither. It also lets callers register before this object's Awake has run, since only static fields are touched.

The order in Start matters. The flag goes up and the pending list is cleared before the callbacks run, so a callback that registers another one gets it run at once instead of having it stranded. If a later instance runs Start, the requester creation call is made again as it is now, the flag simply stays true, and earlier callbacks do not fire twice. Because that call may replace the requester, the callback takes no argument and should read HttpGameRequster when it runs. The callbacks form one delegate chain, so an exception in one stops those after it; I accept that, since the requester has already been created and the exception stays visible.

Callers use both Public_Control.HttpGameRequster and CSWorker.HttpGameRequster directly, and both routes keep working untouched. A test should pin down that a callback registered before Start does not run early and then runs exactly once, that several run in registration order, that one registered after Start runs immediately, that one registered from inside another callback also runs, and that a second Start replays nothing.

@@ -43,9 +43,35 @@
     {
         get
         {
-            // Reading this before Awake has created the worker dereferences null.
+            // Reading this before Awake has created the worker dereferences null. The requester
+            // itself is created in Start; use RunWhenHttpReady to wait for it.
             return Public_Control.clientSupportWork.HttpGameRequster;
         }
+    }
+
+    private static bool httpRequesterReady = false;
+    private static System.Action httpReadyCallbacks = null;
+
+    /// <summary>
+    /// True once Start has created the HTTP requester.
+    /// </summary>
+    public static bool IsHttpRequesterReady
+    {
+        get { return Public_Control.httpRequesterReady; }
+    }
+
+    /// <summary>
+    /// Runs the callback once the HTTP requester exists: immediately if it already does,
+    /// otherwise during Start. Each registered callback runs a single time.
+    /// </summary>
+    public static void RunWhenHttpReady(System.Action callback)
+    {
+        if (httpRequesterReady)
+        {
+            callback();
+            return;
+        }
+        httpReadyCallbacks += callback;
     }
 
     void Awake()
@@ -87,6 +113,16 @@
     {
         DontDestroyOnLoad(gameObject);
         Public_Control.CSWorker.CreateHttpRequester(MainSystem.Instance.URL_Server);
+
+        // Set the flag and clear the list first, so a callback that registers another one has it
+        // run at once.
+        httpRequesterReady = true;
+        System.Action callbacks = httpReadyCallbacks;
+        httpReadyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     protected IEnumerator UpdateClientSupportWorker(ClientSupportWorker worker)
